When a gas-throwing zombie is disabled or destroyed while one of its projectiles is still in the air, the jump tween keeps running. On landing it calls back into a spawner that no longer exists, and it tries to parent the new cloud to that spawner's dead transform. A dead thrower's shots should disappear with it, leaving no orphaned projectile and no late cloud.

Each throw in delayedSpawnGas instantiates projectilePrefab and starts a DOJump on its transform. The OnComplete callback calls onProjectileArrived(targetSpot2, projectile). That method instantiates the cloud with trans as its parent, detaches it, gives it this spawner's damageDealer, and only then destroys the projectile. Nothing ties the tween's lifetime to the spawner. Deactivating the zombie's GameObject stops the coroutine, because Unity stops coroutines when the GameObject is deactivated, but DOTween keeps the jump going. Take distance 5 and factor 0.2. The flight lasts 1s. If the zombie is destroyed 0.5s after the throw, the projectile flies on for another 0.5s, and the callback then runs on a destroyed MonoBehaviour. The Instantiate call hands it a destroyed parent transform and a damage dealer that is gone, which probably throws. If it throws, the projectile is never destroyed and sits at the target spot for good.

I can think of two ways to fix this. One is to let every shot land regardless, by making onProjectileArrived independent of the spawner. Detaching the cloud right after spawning does suggest that clouds are meant to outlive their spawner. But the cloud also gets damageDealer, and that object dies together with the zombie. So a cloud landing after death would carry a dangling dealer, and I would rather not guess how ApplyPoisonWhileActive copes with that. The cleaner rule is that shots still in flight belong to the living thrower. I keep a list of in-flight projectiles and clear it in a new OnDisable: for each projectile that still exists, I kill the tweens on its transform with DOKill and destroy it. Unity always calls OnDisable before OnDestroy, so this one hook covers both disabling and destruction. A killed tween does not fire OnComplete, so no late cloud appears.

The bookkeeping has to stay correct. The OnComplete lambda removes the projectile from the list before it calls onProjectileArrived. That way a normal landing never leaves a stale entry for OnDisable to touch. The list is cleared after each OnDisable. OnEnable then starts a fresh loop with an empty list, and an enable/disable cycle keeps working. The null check in the loop covers a projectile destroyed by some other means. System.Collections.Generic and DG.Tweening are already imported, so the file needs no new import.

The death drop is separate and does not change. ReceivedDamage still spawns a cloud at the zombie's own position when IsCompletelyDamaged turns true. That happens synchronously inside the damage event, before any destruction. Only clouds that are still travelling are dropped. Take the same 1s flight again. If the zombie dies 0.5s in, today the projectile keeps moving and may end in an exception with an orphaned projectile. With the change it is destroyed at once and the only cloud is the death drop. A throw that is allowed to finish behaves exactly as it does now.

A test should start a throw, disable or destroy the spawner halfway through the flight, and then advance time past traveltime. It should assert that no projectile instance remains and that no new ApplyPoisonWhileActive appears apart from the death-drop cloud. A second case should let a throw complete and then disable the spawner. That checks that OnDisable does not fail on an already-landed projectile.

@@ -80,6 +80,23 @@
         }
     }
 
+    private readonly List<GameObject> projectilesInFlight = new List<GameObject>();
+
+    private void OnDisable()
+    {
+        // Shots still in the air belong to this thrower; without it they would land later and call
+        // back into a disabled or destroyed spawner, so they are dropped without spawning a cloud.
+        foreach (var projectile in projectilesInFlight)
+        {
+            if (projectile != null)
+            {
+                projectile.transform.DOKill();
+                Destroy(projectile);
+            }
+        }
+        projectilesInFlight.Clear();
+    }
+
     private void spawnGas()
     {
         StartCoroutine(delayedSpawnGas());
@@ -107,12 +124,17 @@
             yield break;
         }
         var projectile = Instantiate(projectilePrefab, myPosition, Quaternion.identity);
+        projectilesInFlight.Add(projectile);
         var targetSpot2 = targetSpot;
         // Flight time and arc height scale with distance: at distance 5 and factor 0.2 the flight
         // takes 1s with a jump height of 1.5.
         var traveltime = distance * bulletTravelDurationFactor;
         projectile.transform.DOJump(targetSpot, distance * bulletTravelDurationFactor * 1.5f, 1, traveltime).SetEase(Ease.Linear)
-            .OnComplete(() => onProjectileArrived(targetSpot2, projectile));
+            .OnComplete(() =>
+            {
+                projectilesInFlight.Remove(projectile);
+                onProjectileArrived(targetSpot2, projectile);
+            });
 
         // A full cycle therefore lasts spawnFrequency plus the flight time.
         yield return new WaitForSeconds(traveltime);
